The reporting facade only handles one item per call. Anyone who needs to store several process relationships, remove several, or push a set of permissions has to loop over the single methods by hand. Clearing every relationship recorded for a process tracking id takes a separate list call followed by individual deletes.

The facade should accept batches of relationships to save or delete, and a batch of permissions to reconcile. It should also clear all relationships for a tracking id in one call and report how many items were sent. The wire format the gateway already receives must stay the same.

Today every write method in the facade builds its message inline. Each calls _proxy.PerformContainerAction with the session id and a Message from BuildActionMessage, and that message wraps BoxObject of the payload with a null extraKeys argument. SaveProcessRelationship and DeleteProcessRelationship send one ReportProcessRelationship under CreateUpdate or Delete. SaveProcessPermission wraps its permission in a one-element array and sends it under Reconcile. The only read is ListProcessRelationshipsForTrackingId, which copies GetProcessRelationships into a new list. The same eleven-line call shape appears three times, differing only in the action and the payload.

What is missing follows from that shape. A caller holding several relationships has to write the loop itself. A caller who wants a tracking id cleared has to list first and then delete each result. The permission path is odd: it already sends an array, so the gateway plainly accepts several permissions under one Reconcile. Yet the public method can only ever put one element in it.

I start by pulling the repeated call into one protected helper, SendContainerAction(sessionId, action, payload). It does exactly what the three bodies do now: BoxObject the payload, pass it to BuildActionMessage with null extra keys, and hand the result to PerformContainerAction under the same session id. The order stays the same too. BoxObject still runs before BuildActionMessage, and the proxy call still comes last. So a serialization failure still throws before anything reaches the gateway. The existing single-item methods then become one call each, and the batch methods share the same path, so they cannot drift from it.

For relationships, the one form I know the gateway takes is a single ReportProcessRelationship per message. BoxObject serializes it through typeof(BaseReport) when it is a BaseReport. An array of relationships would hit the other branch and be serialized as ReportProcessRelationship[], a payload the gateway has never been sent for CreateUpdate or Delete. I do not want to change what the server receives. So SaveProcessRelationships and DeleteProcessRelationships take an IEnumerable and call the single-item method once per element, in order. They return how many they sent. The downside is that the batch is not atomic. If the third of five sends throws, the first two are already stored and the last two are never sent. I say so in the doc comment rather than hide it.

Permissions are different because the array form is already the protocol. SaveProcessPermissions copies the enumerable into a ReportLogProcessPermission[] and sends it once under Reconcile. The runtime type BoxObject sees is the same one SaveProcessPermission produces today with new[] { permission }. SaveProcessPermission itself now delegates with that same one-element array, so its bytes on the wire do not change. The comment about boxing the array moves with the code into the batch method, where it is still true.

One edge case is an empty permission batch. Sending an empty array under Reconcile could mean "the set is now empty" to the server, and nothing in this class tells me what the collector does with that. A caller who passes an empty list almost certainly means "nothing to send", not "wipe". So the batch method returns 0 without calling the proxy. That choice belongs only to the new method. The single-permission path always has one element, so it never reaches it.

Null elements behave as before. A null relationship inside a batch reaches BoxObject, where the BaseReport test fails, GetType throws NullReferenceException, and the relationships before it have already been sent. That is the same exception the single method throws today. A null permission sent alone is still a one-element array holding null, and the serializer writes it as before. I do not add guards. The batch methods simply inherit what the single ones do.

A null enumerable fails on its own terms. The relationship loops throw NullReferenceException from the foreach, and the permission batch throws ArgumentNullException from the List constructor, before anything is sent. Neither case is something the existing single-item calls could produce, so there is no behaviour to preserve.

DeleteProcessRelationshipsForTrackingId composes the pieces. It calls ListProcessRelationshipsForTrackingId, which fully materializes the gateway result into a List, and then passes that list to DeleteProcessRelationships. Because the list is copied first, the deletes never run while the gateway result is still being read. The method returns the number of delete messages sent, which is the count of relationships listed. Whether the objects the gateway returns can go straight back under Delete is something I expect to hold, since they are the same ReportProcessRelationship type. An integration test against the collector still has to confirm it.

For an example, take a batch of three relationships r1, r2, r3 with session "s1". Today the caller writes three SaveProcessRelationship calls. Each produces a Message whose attributes are Action=CreateUpdate and EnsembleSessionID="s1", with a payload of the BaseReport-serialized bytes. With SaveProcessRelationships("s1", [r1, r2, r3]), the proxy receives exactly those three messages in the same order, and the call returns 3.

For permissions, take p1 and p2. Today that means two Reconcile messages, each carrying a one-element ReportLogProcessPermission[]. SaveProcessPermissions("s1", [p1, p2]) sends one Reconcile message with a two-element array and returns 2. SaveProcessPermission("s1", p1) still sends a one-element array exactly as before.

I leave BuildActionMessage alone apart from its comment. The line saying the public methods pass null becomes a statement that every message goes through SendContainerAction, which passes null. I also rewrite the header comment describing the class to match the new flow: the helper, one message per relationship even in a batch, one array for permissions, and clearing by tracking id. ListProcessRelationshipsForTrackingId, GetExecutionContextID and BoxObject keep their signatures and behaviour, and no existing public name changes.

Tests should pin down a few things with a fake ReportingStorageGatewayService that records calls. Single saves and deletes must produce the same action attribute, session attribute and payload bytes as before. A relationship batch must produce one message per element, in order, and return the right count. A permission batch must send one Reconcile with an array payload of the right length, and an empty permission batch must make no proxy call. Clearing a tracking id must issue one Delete per listed relationship. A batch whose second element is null must throw after exactly one message was sent.

The change stays inside the facade's own job of turning reporting objects into container action messages. Everything new is built from the existing boxing and message path, and the payloads the collector receives keep the forms it already gets.

@@ -1,11 +1,13 @@
 /*
  * Sends process reporting data to the reporting storage gateway through the proxy given at
- * construction, which is the only state the class holds. Each write method turns its payload into
- * XML bytes with BoxObject, then wraps them in a Message from BuildActionMessage tagged with the
- * container action and session id. It passes that message, with the same session id, to
- * PerformContainerAction. Relationships go as single objects under CreateUpdate or Delete, while a
- * permission goes as a one-element array under Reconcile. Reading relationships calls the gateway
- * directly and copies the result into a new list.
+ * construction, which is the only state the class holds. Every write goes through
+ * SendContainerAction, which turns the payload into XML bytes with BoxObject, wraps them in a
+ * Message from BuildActionMessage tagged with the container action and session id, and passes that
+ * message, with the same session id, to PerformContainerAction. Relationships go as single objects
+ * under CreateUpdate or Delete, one message per relationship even when a batch is given, while
+ * permissions go as one array under Reconcile, a single permission being a one-element array.
+ * Reading relationships calls the gateway directly and copies the result into a new list, and
+ * clearing a tracking id reads its relationships first and then deletes them one by one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,70 +34,152 @@
             string sessionId,
             ReportProcessRelationship relationship
         ) {
+            SendContainerAction(
+                sessionId,
+                ContainerAction.CreateUpdate,
+                relationship
+            );
+        }
+
+        /// <summary>
+        /// Saves each relationship in order, one CreateUpdate message per relationship, in the same
+        /// form SaveProcessRelationship sends. The batch is not atomic: if one send throws, the
+        /// relationships before it stay saved and those after it are not sent.
+        /// </summary>
+        /// <returns>The number of relationships sent.</returns>
+        public int SaveProcessRelationships(
+            string sessionId,
+            IEnumerable<ReportProcessRelationship> relationships
+        ) {
+            int count = 0;
+            foreach( ReportProcessRelationship relationship in relationships ) {
+                SaveProcessRelationship(
+                    sessionId,
+                    relationship
+                );
+                count++;
+            }
+            return count;
+        }
+
+        public void DeleteProcessRelationship(
+            string sessionId,
+            ReportProcessRelationship relationship
+        ) {
+            SendContainerAction(
+                sessionId,
+                ContainerAction.Delete,
+                relationship
+            );
+        }
+
+        /// <summary>
+        /// Deletes each relationship in order, one Delete message per relationship. As with
+        /// SaveProcessRelationships, a failure part way leaves the earlier deletes done.
+        /// </summary>
+        /// <returns>The number of relationships sent.</returns>
+        public int DeleteProcessRelationships(
+            string sessionId,
+            IEnumerable<ReportProcessRelationship> relationships
+        ) {
+            int count = 0;
+            foreach( ReportProcessRelationship relationship in relationships ) {
+                DeleteProcessRelationship(
+                    sessionId,
+                    relationship
+                );
+                count++;
+            }
+            return count;
+        }
+
+        public void SaveProcessPermission(
+            string sessionId,
+            ReportLogProcessPermission permission
+        ) {
+            SaveProcessPermissions(
+                sessionId,
+                new[] { permission }
+            );
+        }
+
+        /// <summary>
+        /// Sends all the permissions as one array under Reconcile. An empty batch sends nothing.
+        /// </summary>
+        /// <returns>The number of permissions sent.</returns>
+        public int SaveProcessPermissions(
+            string sessionId,
+            IEnumerable<ReportLogProcessPermission> permissions
+        ) {
+            // Boxing the array makes the serializer use the ReportLogProcessPermission[] runtime
+            // type, not the single-object form that the relationship methods send.
+            ReportLogProcessPermission[] batch =
+                new List<ReportLogProcessPermission>( permissions ).ToArray();
+            if( batch.Length == 0 ) {
+                return 0;
+            }
+            SendContainerAction(
+                sessionId,
+                ContainerAction.Reconcile,
+                batch
+            );
+            return batch.Length;
+        }
+
+        public List<ReportProcessRelationship> ListProcessRelationshipsForTrackingId(
+            string sessionId,
+            string processTrackingId
+        ) {
+            return new List<ReportProcessRelationship>(
+                _proxy.GetProcessRelationships(
+                    sessionId,
+                    processTrackingId
+                )
+            );
+        }
+
+        /// <summary>
+        /// Deletes every relationship the gateway lists for the tracking id.
+        /// </summary>
+        /// <returns>The number of relationships sent for deletion.</returns>
+        public int DeleteProcessRelationshipsForTrackingId(
+            string sessionId,
+            string processTrackingId
+        ) {
+            // The list is copied completely before any delete is sent.
+            List<ReportProcessRelationship> relationships =
+                ListProcessRelationshipsForTrackingId(
+                    sessionId,
+                    processTrackingId
+                );
+            return DeleteProcessRelationships(
+                sessionId,
+                relationships
+            );
+        }
+
+        #endregion Ensemble messages to the reporting collector
+
+        #region Utility methods
+
+        // Boxes the payload and sends it as a container action message within the given session.
+        protected void SendContainerAction(
+            string sessionId,
+            ContainerAction action,
+            object payload
+        ) {
             _proxy.PerformContainerAction(
                 sessionId,
                 this.BuildActionMessage(
                     sessionId,
-                    ContainerAction.CreateUpdate,
+                    action,
                     BoxObject(
-                        relationship
+                        payload
                     ),
                     null
                 )
             );
         }
-
-        public void DeleteProcessRelationship(
-            string sessionId,
-            ReportProcessRelationship relationship
-        ) {
-            _proxy.PerformContainerAction(
-                sessionId,
-                this.BuildActionMessage(
-                    sessionId,
-                    ContainerAction.Delete,
-                    BoxObject(
-                        relationship
-                    ),
-                    null
-                )
-            );
-        }
-
-        public void SaveProcessPermission(
-            string sessionId,
-            ReportLogProcessPermission permission
-        ) {
-            // Boxing the array makes the serializer use the ReportLogProcessPermission[] runtime
-            // type, not the single-object form that the relationship methods send.
-            _proxy.PerformContainerAction(
-                sessionId,
-                this.BuildActionMessage(
-                    sessionId,
-                    ContainerAction.Reconcile,
-                    BoxObject(
-                        new[] { permission }
-                    ),
-                    null
-                )
-            );
-        }
-
-        public List<ReportProcessRelationship> ListProcessRelationshipsForTrackingId(
-            string sessionId,
-            string processTrackingId
-        ) {
-            return new List<ReportProcessRelationship>(
-                _proxy.GetProcessRelationships(
-                    sessionId,
-                    processTrackingId
-                )
-            );
-        }
-
-        #endregion Ensemble messages to the reporting collector
-
-        #region Utility methods
 
         /// <summary>
         /// Reads the ID of the top-level execution context attached to the calling thread.
@@ -122,8 +206,8 @@
             );
 
             message.Attributes = attributes.ToArray();
-            // The public methods here pass null, so their messages carry only those two
-            // attributes.
+            // Every message this class sends goes through SendContainerAction, which passes null,
+            // so those messages carry only those two attributes.
             if( extraKeys != null ) {
                 foreach( StringKVP<object> pair in extraKeys ) {
                     attributes.Add( new ExchangeAttribute {Key = pair.Name, Value = pair.Value} );
